Blockouts can be marked as recurring, but available slots ignore the mark: a weekly lunch break or staff meeting removes slots only on the dates it was first entered for, and the following weeks are offered as free. Recurring blockouts should remove slots every week from their first occurrence onwards, until they are deleted. One-off blockouts must behave exactly as today.

The slot computation loads blockouts whose start and end calendar dates both reach the requested day, then drops a slot when a blockout starts before the slot ends and ends after the slot starts. Neither step looks at IsRecurring, and the comment in the create method says so outright: the flag is stored and returned, nothing more. Someone who ticks it gets a single occurrence, and the scheduling page, which asks for the slots of a chosen date, then offers times that should be closed.

The flag carries no interval, so I have to pick one. Weekly is the natural reading for a clinic timetable, and slot templates are probably selected by weekday too, but the meaning should still be confirmed against how the flag is presented to users. I considered storing a separate row per week, but that needs an arbitrary horizon and makes deletion awkward. Shifting the dates on the loaded entities is worse, because they may be tracked by the context and could be saved by accident. Working out the relevant occurrence at comparison time leaves the stored data alone.

Two things have to change together. The query must keep a recurring blockout once its first start date is reached, even though its end date is long past; otherwise the comparison never sees it. The comparison must then find the latest weekly occurrence that starts before the slot ends. Later occurrences also end later, so if that one does not reach into the slot, no earlier one does. I move the slot back by that number of weeks instead of moving the blockout forward, so a blockout with a very distant end date cannot push a date out of range. For a one-off blockout the number of weeks is zero and the condition is the same as now.

Take a recurring blockout on Monday 4 March 2024 from 12:00 to 13:00, and the 12:00–12:30 slot on 11 March. Today the query discards the blockout because 4 March is before 11 March, so the slot is offered. With the new rule the offset is one week, the slot start maps to 4 March 12:00, which is before 13:00, and the slot is dropped. The 13:00–13:30 slot maps to 13:00 and stays free. The 11:30–12:00 slot ends exactly when the second occurrence begins; subtracting one tick before dividing keeps that occurrence out, so touching ranges still do not collide.

Tests should pin those three slots, a Tuesday slot that stays free, a date before the first occurrence, an overnight recurring blockout that removes early slots the next morning, and a one-off blockout that has no effect a week later. Existing rows already marked as recurring start to remove slots in later weeks, which is the intended difference. All recurring rows that have begun are loaded for each request, which should be a small number.

@@ -367,9 +367,11 @@
                 .OrderBy(s => s.StartTime)
                 .ToListAsync(cancellationToken);
 
-            // Get blockouts for this date
+            // Get blockouts for this date; a recurring one stays relevant after its stored end
+            // date, so only its first start date limits it here
             var blockouts = await _blockoutRepository.Query()
-                .Where(b => b.StartDateTime.Date <= date.Date && b.EndDateTime.Date >= date.Date)
+                .Where(b => b.StartDateTime.Date <= date.Date
+                    && (b.IsRecurring || b.EndDateTime.Date >= date.Date))
                 .ToListAsync(cancellationToken);
 
             // Bookings of this date, counted below against the slots they overlap
@@ -382,8 +384,9 @@
             var availableSlots = new List<AvailableSlotDto>();
 
             // Each template is checked against the blockouts and bookings loaded once above. A
-            // blockout is loaded if its calendar dates touch the day, so one from 22:00 the day
-            // before to 08:00 today is included and can still remove early slots.
+            // one-off blockout is loaded if its calendar dates touch the day, so one from 22:00
+            // the day before to 08:00 today is included and can still remove early slots. Whether
+            // a recurring blockout falls on this day is decided per slot by BlocksSlot.
             foreach (var template in templates)
             {
                 // Collect the blockouts that cover this template's employee and room
@@ -412,7 +415,7 @@
                     // 10:30 removes the 09:25–09:50 slot. Blocked slots are left out entirely, but
                     // full slots are still returned with CurrentBookings and MaxBookings for the
                     // caller to compare.
-                    if (!templateBlockouts.Any(b => b.StartDateTime < slotEnd && b.EndDateTime > slotStart))
+                    if (!templateBlockouts.Any(b => BlocksSlot(b, slotStart, slotEnd)))
                         availableSlots.Add(new AvailableSlotDto
                     {
                         Date = date,
@@ -444,6 +447,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a blockout overlaps the slot. A recurring blockout repeats every seven days
+    /// from its stored range onwards; ranges that only touch do not overlap.
+    /// </summary>
+    private static bool BlocksSlot(ScheduleBlockout b, DateTime slotStart, DateTime slotEnd)
+    {
+        if (b.StartDateTime >= slotEnd)
+            return false;
+
+        // The latest occurrence starting before slotEnd also ends last, so it is the only one to
+        // check. The one-tick offset excludes an occurrence that starts exactly at slotEnd.
+        var weeks = b.IsRecurring
+            ? ((slotEnd - b.StartDateTime).Ticks - 1) / (7 * TimeSpan.TicksPerDay)
+            : 0;
+
+        return b.EndDateTime > slotStart.AddDays(-7 * weeks);
+    }
+
     // ==================== Blockouts ====================
 
     public async Task<OperationResult<IEnumerable<ScheduleBlockoutDto>>> GetBlockoutsAsync(
@@ -478,8 +499,8 @@
         try
         {
             // A null EmployeeId or RoomId makes the blockout apply to every employee or every room
-            // when slots are computed. IsRecurring is stored and returned, but slot computation
-            // looks only at StartDateTime and EndDateTime.
+            // when slots are computed. With IsRecurring set, slot computation repeats the range
+            // from StartDateTime to EndDateTime every week until the blockout is deleted.
             var blockout = new ScheduleBlockout
             {
                 EmployeeId = dto.EmployeeId,
